When an insert expression adds an xml:id attribute to an untyped element, or runs with construction mode strip, the attribute reaches the update without being marked as an ID. The same insert into a typed element with types preserved does mark it. An attribute called xml:id is an ID because of its name, not because of a schema type, so dropping the type should not drop that status. Please make inserted xml:id attributes count as IDs in every case. Attributes with any other name should behave as they do now, and the type given to inserted attributes should not change.

The code that prepares an inserted attribute decides two things at once: which simple type the new attribute gets, and whether it carries the ID and IDREF bits from ReceiverOption. Both hang on a single condition. If constructionMode equals Validation.STRIP, or the destination's schema type is Untyped, the type becomes UNTYPED_ATOMIC and nothing else happens. Only the other branch looks at whether the attribute is an ID or an IDREF.

That else branch holds a test that has nothing to do with types. It marks the attribute as an ID when isId() is true, or when the local part is "id" and the namespace is NamespaceUri.XML. The second half is there to recognise xml:id by name. Because it sits on the type-preserving side of the condition, it is never reached in the cases where a name-based rule matters most, namely when there is no type left to say that the attribute is an ID.

The untyped case is the ordinary one. SaxonInsert builds this expression with Validation.PRESERVE, so strip mode is not what triggers the loss there. The second half of the condition is enough: any destination whose schema type is Untyped takes the first branch, whatever the construction mode says. A document loaded without a schema probably has only such elements, so for most users the xml:id rule is effectively dead.

Take an attribute xml:id with value "s1", inserted into an untyped element with the mode set to preserve. Under the present lines the condition is true through its second operand, type becomes UNTYPED_ATOMIC, and fingerprint stays at its initial 0. The action is then built with the value "s1" and options 0. With the new lines stripped is true, so the type is still UNTYPED_ATOMIC, but the options hold ReceiverOption.IS_ID, and that is what the action receives.

What the action does with that bit lies in InsertAttributeAction and the tree behind it. Most likely it is what makes the new value known to the document's ID lookup, so that id() can find the element after the update. I still have to check that, but the branch that keeps types already sends the same bit for the same attribute, so I am not asking the action to accept anything new.

The second example is one that must not move. An attribute named code that reports isId() because of its type, inserted under Validation.STRIP, gets UNTYPED_ATOMIC and options 0 today. It should still get exactly that, because its ID status rests on the type annotation that strip mode discards. In the new code isXmlId returns false for it, and stripped being true returns the options before isId() is consulted, so the result is again 0.

The smallest repair would be to copy the name test into the strip branch. I don't like that, because the same two-part comparison would then exist twice and the next reader would have to work out why. The confusion comes from tying a rule about names to a decision about types, so I want the two separated: first the name, which always counts, then the type-derived properties, which count only when the type is kept.

Another tempting route is to call isId() in both branches and rely on the source node to answer truthfully for xml:id. That is too broad. It would carry over ID status that comes from a schema type or a DTD, which changes the result for the code attribute above. It would also depend on every node implementation recognising xml:id by itself, and the existing explicit name test suggests that this is not something to count on.

So I give the elaborator two private static helpers. isXmlId holds the name comparison unchanged. getAttributeOptions takes the attribute and a flag saying whether its type is being dropped, sets IS_ID for xml:id straight away, returns early when the type is dropped, and otherwise adds IS_ID for isId() and IS_IDREF for isIdref(). Making them static keeps them free of expression state, which suits code that is called from inside the evaluation lambda.

In the type-preserving case the outcome is the same as now. Today IS_ID is set if either isId() or the name test holds, and IS_IDREF if isIdref() holds; the helper sets the same bits under the same conditions, only in a different order. Setting IS_ID twice for an xml:id attribute that also reports isId() is harmless, since the bits are combined with a bitwise or.

The type itself should not change either. I could argue that xml:id ought to become an ID-typed attribute, but an untyped destination that suddenly holds a typed attribute is a much bigger step and nobody needs it for the ID to be recognised. The type expression becomes a conditional on the same stripped flag, with UNTYPED_ATOMIC on one side and the attribute's own schema type on the other. The string value also passes through as it does now; I am not adding whitespace normalisation.

The local variable is called fingerprint, and a comment has to explain that it is not one. Since its initialisation goes away anyway, I call it options, and the explanation can go too. The comment above the condition, which says that no ID or IDREF bits are set in strip mode, would become false, so it is rewritten. The summary on constructionMode and the overview at the head of the file gain a mention of xml:id, because a reader of either would otherwise assume that strip mode drops everything.

One effect callers can notice is intended: an inserted xml:id may now take part in ID lookup in untyped trees where it did not before. That raises the question of a value that already exists in the document. How a clash is resolved is up to the tree, probably by the same rule that applies to typed insertions today, and I would confirm that rather than add a check here. The constructor and its arguments are untouched, so the parser, the package loader and SaxonInsert build the expression exactly as before.

A test should insert xml:id="s1" into an untyped element, apply the update and look the element up by "s1", once with preserve and once with strip. A variant using before or after would cover the case where the attribute goes to the target's parent. Next to those belong the negative cases: a plain id attribute in no namespace must not become an ID through its name, and a typed ID attribute with another name must still lose its status under strip. One typed destination with an IDREF attribute would pin down that the preserving path keeps its bits.

@@ -4,7 +4,8 @@
  * requires the target to be non-empty and at most one node. copy and export carry over the
  * position, construction mode and namespace flags. At run time the elaborator checks the target's
  * kind and parent and then reads the source in order. Each leading attribute becomes an
- * InsertAttributeAction. The remaining items are built into a fresh tree whose top-level children
+ * InsertAttributeAction; one named xml:id is always marked as an ID, whether or not its type is
+ * kept. The remaining items are built into a fresh tree whose top-level children
  * become one InsertAction. Both kinds of action are added to the pending update list instead of
  * changing the tree directly.
  */
@@ -54,8 +55,9 @@
         readonly InsertPosition position;
 
         /// <summary>
-        /// When this equals Validation.STRIP, inserted attributes get type untypedAtomic and other
-        /// content passes through a SkipValidator; export writes the value as a decimal number.
+        /// When this equals Validation.STRIP, inserted attributes get type untypedAtomic and lose
+        /// any ID or IDREF status, except that xml:id is still marked as an ID. Other content
+        /// passes through a SkipValidator; export writes the value as a decimal number.
         /// </summary>
         private readonly int constructionMode;
         /// <summary>
@@ -226,6 +228,49 @@
 
         private class InsertExpressionElaborator : UpdateElaborator
         {
+            /// <summary>
+            /// Tests whether an attribute is named xml:id. Such an attribute is an ID because of
+            /// its name, so the answer does not depend on its type annotation.
+            /// </summary>
+            private static bool isXmlId(NodeInfo att)
+            {
+                return "id".Equals(att.getLocalPart()) &&
+                       NamespaceUri.XML.Equals(att.getNamespaceUri());
+            }
+
+            /// <summary>
+            /// Works out the ReceiverOption bits for ID and IDREF that an inserted attribute
+            /// carries. When stripped is true the attribute loses its schema type, and only the
+            /// name xml:id can still make it an ID.
+            /// </summary>
+            private static int getAttributeOptions(NodeInfo att, bool stripped)
+            {
+                int options = 0;
+                if (isXmlId(att))
+                {
+                    options |= ReceiverOption.IS_ID;
+                }
+
+                // What follows depends on the properties of the source attribute, which are not
+                // carried over when its type is dropped.
+                if (stripped)
+                {
+                    return options;
+                }
+
+                if (att.isId())
+                {
+                    options |= ReceiverOption.IS_ID;
+                }
+
+                if (att.isIdref())
+                {
+                    options |= ReceiverOption.IS_IDREF;
+                }
+
+                return options;
+            }
+
             public override UpdateEvaluator elaborateForUpdate()
             {
                 // Elaboration happens once; the target is compiled to a single-item evaluator and
@@ -337,34 +382,16 @@
                             }
 
                             NodeInfo att = (NodeInfo)item;
-                            SimpleType type;
-                            // Despite its name, this variable collects ReceiverOption bits for ID
-                            // and IDREF and is passed to the action as its options.
-                            int fingerprint = 0;
                             // In strip mode, or when the destination is untyped, the attribute
-                            // loses its type and no ID or IDREF bits are set. Otherwise it keeps
-                            // its own schema type.
-                            if (expr.constructionMode == Validation.STRIP || Untyped.INSTANCE.Equals(destination.getSchemaType()))
-                            {
-                                type = BuiltInAtomicType.UNTYPED_ATOMIC;
-                            }
-                            else
-                            {
-                                type = (SimpleType)att.getSchemaType();
-                                // An attribute is marked as an ID either when the node reports
-                                // isId or when its name is xml:id.
-                                if (att.isId() ||
-                                    "id".Equals(att.getLocalPart()) &&
-                                    NamespaceUri.XML.Equals(att.getNamespaceUri()))
-                                {
-                                    fingerprint |= ReceiverOption.IS_ID;
-                                }
-
-                                if (att.isIdref())
-                                {
-                                    fingerprint |= ReceiverOption.IS_IDREF;
-                                }
-                            }
+                            // loses its type. Otherwise it keeps its own schema type.
+                            bool stripped = expr.constructionMode == Validation.STRIP ||
+                                            Untyped.INSTANCE.Equals(destination.getSchemaType());
+                            SimpleType type = stripped
+                                                  ? BuiltInAtomicType.UNTYPED_ATOMIC
+                                                  : (SimpleType)att.getSchemaType();
+                            // The ID and IDREF bits are worked out separately from the type,
+                            // because xml:id remains an ID even when the type is dropped.
+                            int options = getAttributeOptions(att, stripped);
 
                             try
                             {
@@ -375,7 +402,7 @@
                                     NameOfNode.makeName(att),
                                     type,
                                     att.getStringValue(),
-                                    fingerprint,
+                                    options,
                                     expr.inheritNamespaces);
                                 pendingUpdateAction.setOriginator(expr);
                                 ((PendingUpdateListImpl)pul).add(pendingUpdateAction);
